The confirmation screen after a check submission handles a failed load badly. When loading throws, or the check scan content comes back empty, the error layout appears but the screen stays marked busy. A failure fetching just the done text also replaces the whole confirmation with the error layout, although everything else has arrived, so a user may think the check did not go through.

The busy state should end with every load attempt and be active again during a retry. A done text failure should be logged and still leave the confirmation showing. A cancelled load should keep ending as it does today.

FetchDataAsync has three ways to finish, and only one of them is tidy. On the good path it sets FetchPageDataLayoutState to Success and then IsBusy to false. When the check scan result is null it sets the Error layout and stops there, and the comment in that branch admits that IsBusy stays true. The catch block sets Error and logs, again without touching the flag. Since IsBusy starts true, a first load that fails leaves the view model claiming two things at once: the attempt is over with an error, and it is still working. Anything bound to IsBusy, probably an activity indicator or a disabled control, then contradicts the error layout.

The second weakness is how much power the health card call has. By the time it runs, the link text and SuccessImage are set and IsImageVisible is true. The only thing taken from its result is DoneText. Yet it sits in the same try block, so an exception from it lands in the general catch and turns the page into an error. A null result from the same call is tolerated: DoneText stays as it was and the page goes to Success. A throw and a null mean the same to the user here, namely that one caption is missing, so they should end the same way. On a screen that tells someone their check was submitted, a needless error is especially misleading, because it invites a second submission.

For the flag, I could add IsBusy = false to the null branch and to the catch block, but that makes three copies of one rule, and the next exit path would be free to forget it. A finally block states the rule once. The layout state has been assigned by the time it runs, so on success the order remains Success first and the flag second. ReComputeChildElements still follows the whole try statement.

Clearing the flag on failure has a consequence for retrying. Until now a second attempt after a failure ran with IsBusy true simply because nobody had reset it. With the finally block in place it would run with IsBusy false, which would be a new fault. So each attempt raises the flag itself, just before it sets the Loading layout. On the first load this assigns the value the flag already has.

For the done text, I move the call into a small private method, LoadDoneTextAsync, with its own try and catch. A nested try inside the success branch would also work, but it would bury the main sequence. The exception is logged with the same LogUtil call as the general handler, so the failure remains traceable. I do not invent a substitute caption: DoneText stays unchanged, exactly as for a null result. The cost is that on a first load the caption is probably blank, which I consider better than losing the confirmation.

Cancellation needs care, because a broad catch in the helper would swallow it and report Success for an abandoned load. The catch therefore applies only when cancellation has not been requested on the token. If it has, the exception travels on to the general handler, which shows Error and logs as it does now. A timeout that surfaces as a cancellation exception without the token being cancelled counts as an ordinary failure of the call.

Take a load where the check scan content arrives and GetHealthIdCardWidgetAsync throws an HttpRequestException. Under the present lines the result is LayoutState.Error with IsBusy true; under the new ones it is LayoutState.Success with IsBusy false, DoneText unchanged and the exception logged. If the check scan result is null instead, the layout is Error in both cases, but IsBusy goes from true to false.

Tests should pin both of those cases, plus an exception from the check scan call, a cancelled token during the health card call, and a retry that observes IsBusy true while in flight. The view model is registered for navigation with its view in two modules, and neither registration is affected, since the constructor signature stays put. The comments describing the old flag behaviour have to be corrected too.

@@ -104,8 +104,8 @@
         #region constructor
 
         /// <summary>
-        /// IsBusy starts true and is cleared only on the success path of FetchDataAsync, so after
-        /// an exception or a null widget result the busy flag stays set.
+        /// IsBusy starts true and is cleared at the end of every FetchDataAsync attempt, so the
+        /// busy flag does not outlive a load that failed or came back empty.
         /// </summary>
         public SuccessfulCheckSubmissionViewModel(INavigationService navigationService,
             IMidevoUserDialog userDialogs,
@@ -141,6 +141,8 @@
         {
             try
             {
+                // A retry follows an attempt that cleared the flag, so it is raised again here.
+                IsBusy = true;
                 FetchPageDataLayoutState = LayoutState.Loading;
                 Models.ApiEndPointUrls apiEndPointUrls;
                 // CommonText is stored before the widget call, so Return can still read
@@ -159,21 +161,14 @@
                     LinkDisplayText = " " + CheckScanService?.CheckScanningScreenContents?.RolloverGuidelineLink?.LinkDisplayText + " ";
                     SuccessImage = CheckScanService?.CheckScanningScreenContents?.SuccessfulSubmissionImage;
                     IsImageVisible = true;
-                    // The health card widget is requested only once check scan content exists. A
-                    // null result leaves DoneText unchanged, yet the page still switches to
-                    // Success.
-                    var healthCardResult = await _commonServices.GetHealthIdCardWidgetAsync(cancellationToken).ConfigureAwait(true);
-                    if (healthCardResult != null)
-                    {
-                        DoneText = healthCardResult?.Text?.DoneText;
-                    }
+                    // The health card widget is requested only once check scan content exists. It
+                    // supplies nothing but DoneText, so its failure does not hold back Success.
+                    await LoadDoneTextAsync(cancellationToken).ConfigureAwait(true);
                     FetchPageDataLayoutState = LayoutState.Success;
-                    IsBusy = false;
                 }
                 else
                 {
-                    // A null widget result shows the error layout without throwing, and IsBusy
-                    // stays true.
+                    // A null widget result shows the error layout without throwing.
                     FetchPageDataLayoutState = LayoutState.Error;
                 }
             }
@@ -181,10 +176,37 @@
             {
                 FetchPageDataLayoutState = LayoutState.Error;
                 LogUtil.Instance.Error(LoggerName, ex);
+            }
+            finally
+            {
+                // The layout state is already final here, so the busy flag ends with it on the
+                // success, null and exception paths alike.
+                IsBusy = false;
             }
             // This sits outside the try block so the scroll view's children are recomputed after
             // the success, null and exception paths alike.
             ReComputeChildElements(scrollView);
+        }
+
+        /// <summary>
+        /// Fills DoneText from the health card widget. A failed call is logged and leaves DoneText
+        /// unchanged, just as a null result does, because the rest of the confirmation is already
+        /// loaded. Once cancellation is requested, the exception goes on to FetchDataAsync.
+        /// </summary>
+        private async Task LoadDoneTextAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var healthCardResult = await _commonServices.GetHealthIdCardWidgetAsync(cancellationToken).ConfigureAwait(true);
+                if (healthCardResult != null)
+                {
+                    DoneText = healthCardResult?.Text?.DoneText;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+            }
         }
 
         /// <summary>
